When an object is rebuilt from saved data, for example when a deleted object is restored, the factory announces it through onCreated while it still sits at the camera's center. The saved position and rotation are applied only after listeners have already reacted. The editor selects the new object by its id at that point, so anything that reads the object's transform there sees the wrong placement. This affects both humans and stuff. Objects restored from save data should be fully placed before onCreated fires, and objects spawned from a description should behave as they do today.

The factory has two paths for each kind of object. One path builds from a description (HumanStruct or StuffStruct): it checks CanCreate, makes a new GameObject with the editable component, puts it at CameraManager.I.GetCenter(), sets it up, and then calls PostCreation. The other path builds from saved data (HumanSaveData or StuffSaveData). It turns the save data into a description with CreateStruct, hands that to the description overload, and afterwards calls saveData.ToTransform on the result's transform.

The trouble is where PostCreation runs. It stamps the id and invokes onCreated, and the description overload calls it before returning. So in the save-data path every onCreated listener runs while the object is still at the camera center. The saved transform is applied only after all of them have returned. The human overload even has a comment saying so. The stuff overload has the same ordering and no comment. The editor subscribes OnCreatedEditableObject to onCreated and, going by the comment in PostCreation, selects the object by its id there. Selection is the kind of step that reads the object's position, for example to place a handle or a highlight. Restoring a deleted object through DeleteObjectCommand and loading through the editor's save-data Create both take this path. A restored object is therefore announced at the wrong place and then quietly moved.

Here is a concrete case. A human was saved at position (10, 0, 5), and the camera currently centres on (0, 0, 0). Today a listener that reads editableHuman.transform.position inside onCreated gets (0, 0, 0). Only after the event has finished does the object end up at (10, 0, 5), assuming ToTransform writes the saved position, as its name and use suggest. After the fix the same listener reads (10, 0, 5). For a human built from a HumanStruct nothing changes: it is still placed at the camera center, and the listener still sees (0, 0, 0).

The fix has to separate building an object from announcing it. I am pulling the body that builds the object out of each description overload into a private method, SpawnHuman and SpawnStuff. Each one creates the GameObject, adds the component, places it at the camera center and applies the type, animation or model, but it does not call PostCreation. The description overloads then become a CanCreate check, a spawn call, and PostCreation. The save-data overloads become CreateStruct, a CanCreate check, a spawn call, ToTransform, and then PostCreation. That way the event fires only once the object is where it belongs.

I keep the CanCreate check in the public overloads rather than moving it into the spawn methods. In the description overloads the check line and the blank line after it can stay exactly as they are, and each public method still reads as "refuse if unbuildable, otherwise build and announce". The spawn methods say in their summary that the caller checks CanCreate first and calls PostCreation once the object is placed. Because the save-data overloads now return null right after a failed check, they no longer need the old `!= null` test.

Another option would be for the save-data overloads to pass the save data, or a callback, into the description overload, so that it could apply the transform before PostCreation. That would change the shape of public methods other code calls: DispositionCommand calls Create with a HumanStruct, and the editor calls the general Create with a struct. A third option would be to raise a second event after placement, but that would leave the first, misleading announcement in place and make every listener choose between the two. Private spawn helpers keep all public signatures and return types the same, and they leave one event that now means "the object is ready".

The order of ids and events does not change. PostCreation still runs exactly once per created object, and still after the component is set up. m_CurrentId is still stamped and incremented only for objects that were really built, so a failed CanCreate uses up no id in either path. The first object still gets 1, the next 2, and so on. On the human path Play still runs before ToTransform, as it does now, because Play stays inside the spawn method and ToTransform comes after it.

Some edge cases need checking. If CreateStruct returns a description that cannot be built, both paths return null without spawning anything or raising onCreated, the same as today. If it returned null, the old code would already have failed inside the description overload on the CanCreate call, and the new code fails on the same call, so nothing gets worse there. The general Create(ObjectSaveData) and Create(ObjectStruct) dispatchers still route to the same typed overloads and return the same objects. The editor's `as T` cast and DeleteObjectCommand's assignment to EditableObject therefore behave as before.

The comments have to match the new behaviour. The note in the human save-data overload says onCreated has already fired before the transform is applied, which will no longer be true. I am replacing it with a note that the saved transform is applied before onCreated, and adding the same note to the stuff overload. The "props appear at the camera's focus point" comment moves with the code that places the object into SpawnStuff. I am also extending the header summary: objects from save data are placed at their saved transform before onCreated fires, while objects from a description still spawn at the camera center.

Callers will notice one difference, and it is the one the task asks for: during onCreated, an object restored from save data already has its saved transform. Listeners that relied on it being at the camera center during the event would break, but nothing suggests any do. The editor's listener selects by id, and seeing the final position can only make that more accurate. Everything returned from the Create overloads is identical to today once the call returns.

A test should create a HumanSaveData and a StuffSaveData whose transform differs from the camera center. It should subscribe to onCreated, record transform.position inside the handler, and assert that the recorded value equals the saved position and that the returned object sits there too. A second case should create from a plain HumanStruct and check that the handler still sees the camera center. A third should pass save data whose struct cannot be built and assert that the result is null, the handler never ran, and the next successful creation still receives the next id in sequence.

@@ -1,6 +1,8 @@
 /*
  * Builds editable objects from spawn descriptions or saved data. The general Create overloads
  * dispatch on the runtime type, and the typed ones spawn a new object at the camera's center.
+ * Objects rebuilt from save data are moved to their saved transform before they are announced,
+ * so listeners never see them at the camera's center.
  * PostCreation stamps an increasing id and raises onCreated for listeners.
  */
 using System;
@@ -54,23 +56,21 @@
             // onCreated.
             if (!humanStruct.CanCreate()) return null;
             
-            var editableHuman=new GameObject("EditableHuman").AddComponent<EditableHuman>();
-            editableHuman.transform.position = CameraManager.I.GetCenter();
-            editableHuman.HumanType = humanStruct.Type;
-            editableHuman.Play(humanStruct.AnimationId);
+            var editableHuman = SpawnHuman(humanStruct);
             PostCreation(editableHuman);
             return editableHuman;
         }
 
         public EditableHuman Create(HumanSaveData saveData)
         {
-            // onCreated has already fired inside this call, so listeners see the object at the
-            // camera center before the saved transform is applied below.
-            var editableHuman = Create(saveData.CreateStruct());
-            if (editableHuman != null)
-            {
-                saveData.ToTransform(editableHuman.transform);
-            }
+            var humanStruct = saveData.CreateStruct();
+            if (!humanStruct.CanCreate()) return null;
+
+            // The saved transform is applied before onCreated fires, so listeners see the
+            // object where it was saved rather than at the camera center.
+            var editableHuman = SpawnHuman(humanStruct);
+            saveData.ToTransform(editableHuman.transform);
+            PostCreation(editableHuman);
             return editableHuman;
         }
 
@@ -79,25 +79,51 @@
             if (!struffStruct.CanCreate()) return null;
 
 
-            var editableStuff = new GameObject("EditableStuff").AddComponent<EditableStuff>();
-            // New props appear at the camera's focus point, as characters do.
-            editableStuff.transform.position = CameraManager.I.GetCenter();
-            editableStuff.CreateModel(struffStruct.Id);
+            var editableStuff = SpawnStuff(struffStruct);
             PostCreation(editableStuff);
             return editableStuff;
         }
         
         public EditableStuff Create(StuffSaveData saveData)
         {
-            var editableStuff = Create(saveData.CreateStruct());
-            if (editableStuff!= null)
-            {
-                saveData.ToTransform(editableStuff.transform);
-            }
+            var stuffStruct = saveData.CreateStruct();
+            if (!stuffStruct.CanCreate()) return null;
+
+            // The saved transform is applied before onCreated fires, so listeners see the
+            // object where it was saved rather than at the camera center.
+            var editableStuff = SpawnStuff(stuffStruct);
+            saveData.ToTransform(editableStuff.transform);
+            PostCreation(editableStuff);
             return editableStuff;
         }
 
 
+
+        /// <summary>
+        /// Builds a human at the camera's center without stamping an id or raising onCreated.
+        /// The caller checks CanCreate first and calls PostCreation once the object is placed.
+        /// </summary>
+        private EditableHuman SpawnHuman(HumanStruct humanStruct)
+        {
+            var editableHuman = new GameObject("EditableHuman").AddComponent<EditableHuman>();
+            editableHuman.transform.position = CameraManager.I.GetCenter();
+            editableHuman.HumanType = humanStruct.Type;
+            editableHuman.Play(humanStruct.AnimationId);
+            return editableHuman;
+        }
+
+        /// <summary>
+        /// Builds a prop at the camera's center without stamping an id or raising onCreated.
+        /// The caller checks CanCreate first and calls PostCreation once the object is placed.
+        /// </summary>
+        private EditableStuff SpawnStuff(StuffStruct stuffStruct)
+        {
+            var editableStuff = new GameObject("EditableStuff").AddComponent<EditableStuff>();
+            // New props appear at the camera's focus point, as characters do.
+            editableStuff.transform.position = CameraManager.I.GetCenter();
+            editableStuff.CreateModel(stuffStruct.Id);
+            return editableStuff;
+        }
 
         private void PostCreation(EditableObject editableObject)
         {
